The scaling and mapping provider says it can analyze any data type that merely converts to a supported one. A host therefore cannot limit the offer to data that needs no conversion before scaling. Let a host ask this provider to accept only the supported types themselves. This must be off by default, so that hosts that do not ask for it get today's answers.

CanAnalyze currently has one rule. It goes through BaseAnalysisTestPanelViewModel.SupportedDataTypes and returns true as soon as DataServices.CanConvertData accepts the pair of the given type and a supported type. A type that is itself supported and a type that only converts to a supported one both come back as a plain true. A host that wants to offer scaling only for data in its native type has nothing to set on the provider, and it cannot recover the difference from the boolean.

I want a public boolean property on the provider, ExactTypesOnly, which CanAnalyze consults before it falls through to the conversion query. Changing the conversion rule outright would be simpler, but it would withdraw the analysis from every convertible type for hosts that are content with the present behaviour. A second parameter on CanAnalyze is also unattractive, because the method probably implements a member of IProvideAnalysis and that signature has to stay. A property that defaults to false avoids both problems. It carries no Import attribute, unlike Host, so composition does not need to supply a value for it. The cost is that a host holding only the interface probably has to cast to the concrete class to set it.

For the strict rule I compare with supportedType.Equals(type) over the same SupportedDataTypes collection, so the list of supported types keeps a single source. Suppose that this collection holds only a double type and that CanConvertData accepts an integer type for it. Today CanAnalyze returns true for the integer type, and it still does while ExactTypesOnly is false. With ExactTypesOnly set to true, the integer type gives false, because it does not equal the double type, while the double type itself gives true.

An empty SupportedDataTypes gives false under either rule, since Any on an empty sequence is false. What needs checking is how ValriTor defines equality. If it takes extra attributes into account, the strict rule could reject a type that a user would regard as the same, and the property's comment should therefore say that types have to be equal. The property governs only what CanAnalyze reports. I do not intend it to block a launch that a caller requests directly, and its comment should say this too. The descriptions of CanAnalyze, in the file header and above the method, speak only of conversion, so both need to mention the stricter mode.

A test should first pin down the default: on a fresh provider, a type that is convertible but not supported is accepted. It should then set ExactTypesOnly and check that the same type is refused while each member of SupportedDataTypes is still accepted. Finally, it should set the property back to false and check that the convertible type is accepted again, which shows that the property is read on each call.

@@ -1,7 +1,8 @@
 /*
  * Registers a scaling and mapping analysis entry through composition export: it reports whether a
  * data type can be analyzed and launches a test panel for a chosen data element. CanAnalyze
- * accepts any type convertible to one of the base view model's supported types. AnalyzeDataAsync
+ * accepts any type convertible to one of the base view model's supported types or, when
+ * ExactTypesOnly is set, only those supported types themselves. AnalyzeDataAsync
  * builds a method call node targeting single-channel linear scaling and hands it, the data element
  * and the "Input" terminal name to the test panel launcher.
  */
@@ -37,6 +38,14 @@
         [Import]
         public ICompositionHost Host { get; set; }
 
+        /// <summary>
+        /// When true, CanAnalyze accepts only types that are equal to a supported data type, so
+        /// the analysis is not offered for data that would have to be converted first. The default
+        /// is false, which also accepts convertible types. This only affects what CanAnalyze
+        /// reports; it does not block AnalyzeDataAsync.
+        /// </summary>
+        public bool ExactTypesOnly { get; set; }
+
         public string Identifier
         {
             get { return AnalysisProviderIdentifier; }
@@ -48,11 +57,17 @@
         }
 
         /// <summary>
-        /// True if the type converts to at least one supported data type, and false when
-        /// SupportedDataTypes is empty.
+        /// True if the type converts to at least one supported data type or, when ExactTypesOnly
+        /// is set, if it equals one of them. False in both modes when SupportedDataTypes is empty.
         /// </summary>
         public bool CanAnalyze(ValriTor type)
         {
+            if (ExactTypesOnly)
+            {
+                return BaseAnalysisTestPanelViewModel.SupportedDataTypes.Any(
+                    supportedType => supportedType.Equals(type));
+            }
+
             return BaseAnalysisTestPanelViewModel.SupportedDataTypes.Any(
                 supportedType => NationalInstruments.DataTypes.DataServices.CanConvertData(type, supportedType));
         }
